Picking a leg can push an earlier leg out of the selection, but the selection only hands back the next pair. Code that has to switch off the leg that was pushed out must work out which one it was by comparing the two pairs itself. Let callers ask which leg a given pick would deselect, if any, without changing how picks behave today.

ProcessSelection answers one question: what the pair looks like after a pick. Its summary gives the rule by example. With (3,5), picking 7 gives (7,3), picking 3 keeps (3,5), and picking 5 gives (5,3). Only the first of these picks removes a leg from the selection, and nothing in the returned pair says that leg 5 is the one that went. A caller that wants to react to the loss has to keep the old pair, call IsSelected on the new one and reason about the order of the numbers.

That reasoning is easy to get wrong. The obvious shortcut is to treat OldestSelectedLegNum as lost on every pick, which is wrong for (3,5) when 3 or 5 is picked, because both legs stay selected. A second trap is a pair that holds the same number twice. From (3,3), picking 7 gives (7,3), so the oldest number is replaced while leg 3 is still selected. The answer belongs next to the selection rule, so I add GetLegDroppedBySelection, which takes the same legNum.

I build the method on ProcessSelection and IsSelected instead of writing a second set of comparisons against legNum. The newest number is always in the next pair, either still as newest or moved to oldest, so only the oldest number can drop out. The method therefore derives the next pair and checks whether the current OldestSelectedLegNum is still in it. This costs one short-lived object per call, which I accept so that the rule for picks stays in one place. Changing what ProcessSelection returns, or giving it an out parameter, would burden callers that only want the pair.

The return type is int? because a pick often drops nothing, and these lines reserve no leg number that could safely mean "none". With (3,5), the new method gives 5 for a pick of 7, and null for a pick of 3 or 5. With (3,3) and a pick of 7 it gives null. If some caller fills a slot with a special number to mean an empty selection, the method reports that number like any other leg, so such a caller still has to recognise it. Whether any caller does so has to be checked.

The method only reads the pair and adds no serialized member, so the data sent over the network keeps its shape. I also mention the method in the summary of ProcessSelection, since that is where someone looking for the lost leg reads first. Because the question is about a possible pick, it has to be asked on the pair held before the pick, and the summary should say so. A test should pin the three picks from (3,5) and the pick of 7 from (3,3), and confirm that the original pair keeps its numbers after the call.

@@ -35,7 +35,8 @@
         /// <summary>
         /// A new leg becomes newest and the previous newest becomes oldest, dropping the old
         /// oldest. With (3,5), picking 7 gives (7,3), picking 3 keeps (3,5), and picking 5 gives
-        /// (5,3).
+        /// (5,3). To learn which leg a pick deselects, call GetLegDroppedBySelection on the pair
+        /// held before the pick.
         /// </summary>
         public JellyfishSelectedLegsValueEventArgs ProcessSelection(int legNum)
         {
@@ -46,6 +47,28 @@
             else
             {
                 return new JellyfishSelectedLegsValueEventArgs(legNum, NewestSelectedLegNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the leg that would stop being selected if legNum were picked, or null when every
+        /// leg selected now would stay selected. With (3,5), picking 7 gives 5, while picking 3 or
+        /// 5 gives null. With (3,3), picking 7 gives null, because leg 3 stays selected as the
+        /// oldest.
+        /// </summary>
+        public int? GetLegDroppedBySelection(int legNum)
+        {
+            // The newest number is part of the next pair whatever is picked, so only the oldest
+            // number can drop out.
+            JellyfishSelectedLegsValueEventArgs nextSelection = ProcessSelection(legNum);
+
+            if (nextSelection.IsSelected(OldestSelectedLegNum))
+            {
+                return null;
+            }
+            else
+            {
+                return OldestSelectedLegNum;
             }
         }
 
